A progress view model can only be cancelled from its own cancel command. When the dialog runs as part of a larger operation, cancelling that operation does not reach it. Handing the operation's token over through `CancellationToken` only replaces the token the work observes: the cancel button no longer affects that work, and `IsCancelled` stays false when the operation is cancelled. Let whoever opens the dialog tie it to a surrounding operation, so that cancelling the operation also cancels the progress, while the cancel button stops only the progress. View models that are not tied to anything must behave as they do today.

The base class keeps three pieces of cancellation state: the source `cts`, the token `ct` and the flag `isCancelled`. `LoadCancellationToken` creates the source and takes the token from it. `Cancel` raises the flag and then signals the source. That is complete for a dialog that stands alone, but nothing lets a second party, such as the operation that opened the dialog, take part in the cancellation.

The public setter of `CancellationToken` looks like the way in, but it is not. Its own comment says that an assigned token is not linked to the internal source, so `Cancel` does not cancel it. Suppose an opener assigns a token T there. If the user presses the cancel button, `IsCancelled` becomes true while `T.IsCancellationRequested` stays false, so the work that observes T carries on. If the opener cancels T instead, the work stops but `IsCancelled` still reads false. Each side sees half of the truth, and a later `LoadCancellationToken` overwrites T altogether.

I could change that setter so that it links the assigned token to the source. I decide against it, because the getter would then return a different token from the one that was assigned, and existing code may rely on getting its own token back. A separate property, `OuterCancellationToken`, states the new relationship plainly and leaves the old setter alone. Its comment only needs to say that the outer token does not reach an assigned token either.

The relationship has to be one-way. Cancelling the surrounding operation must cancel the progress, but the cancel button must not stop an operation that the dialog does not own. A token can only be observed, never cancelled by its holder, so accepting a token rather than a source gives that guarantee for free.

`CancellationTokenSource.CreateLinkedTokenSource` is the obvious standard tool, and I consider it first. It cancels the linked source but does not touch `isCancelled`, so I would need a callback for the flag anyway. It also holds its registration on the outer token until the linked source is disposed, and this class deliberately replaces sources without disposing them. Disposing them now could hurt work that still holds an old token. A single `CancellationTokenRegistration` that I keep in a field solves both: the callback raises the flag and signals the source, and I can dispose the registration without disposing any source.

The callback should do what the base `Cancel` does, so I move that body into a private `SignalCancellation` and let both paths call it. The order stays as it is: the flag is set before the source is signalled, so code that reacts to the token already finds `IsCancelled` true. I do not register the virtual `Cancel` itself. `DownloadMscFileViewModel` overrides it, and such an override probably touches the view, whereas the callback runs on whatever thread cancels the outer token. The remarks on the property therefore say that overrides do not run for an outer cancellation and that derived classes should observe `CancellationToken`.

That threading point also affects the flag. Until now `Cancel` is mostly reached through a command, so writes to `isCancelled` probably happen on the UI thread. With an outer token, a background thread can write the flag while another thread reads it, so I mark the field `volatile`. No lock is needed, because the flag only ever goes from false to true and cancelling a source twice is harmless.

The order of setup must not matter to the opener. A derived view model may well load its token only when the view is loaded, after the opener has set the property, but the reverse order is possible too. So `FollowOuterToken` runs from the property setter and again at the end of `LoadCancellationToken`. Each time it disposes the previous registration and registers afresh, so there is never more than one callback. `Dispose` on a default registration does nothing, which covers the first call, and `Register` on a default token never fires, which covers every view model that sets no outer token.

The second registration matters when the outer operation is cancelled early. Say the opener sets the outer token and cancels it before the view loads. The callback sets the flag and finds `cts` null, so there is nothing to signal yet. When `LoadCancellationToken` then creates a source, `Register` sees a token that is already cancelled and runs `SignalCancellation` immediately, so `CancellationToken.IsCancellationRequested` is true as soon as the method returns. With the present lines, a freshly loaded source always starts uncancelled, whatever has happened to the surrounding operation.

Lifetime needs a word as well. While registered, the outer token's source holds a reference to the view model through the callback. For a source that lives only as long as the dialog this is irrelevant, but an application-wide token would keep every finished dialog alive. Assigning a default token drops the registration, and the remarks tell callers so. The flag is not reset by that, since a progress that has been cancelled remains cancelled. An opener should also keep its source undisposed until the dialog is done, because registering on a disposed source can throw on some runtimes.

Tests can use a small derived class that exposes `LoadCancellationToken`. They should pin down that cancelling the outer source after loading makes both `IsCancelled` and `CancellationToken.IsCancellationRequested` true, and that the result is the same when the outer token is set after loading or is cancelled before it. Executing `CancelCommand` must leave the outer token uncancelled. After a default token is assigned, cancelling the former outer source must change nothing.

Two more cases guard existing behaviour. Without an outer token, loading and cancelling give the same flag and token states as now. A token assigned through `CancellationToken` is still returned unchanged and is still not cancelled by `Cancel`. An override of `Cancel` should also be shown not to run when only the outer token is cancelled, since that is a promise the remarks make to derived classes.

@@ -37,7 +37,19 @@
         /// <summary>
         /// Represents message when the progress is cancel.
         /// </summary>
-        private bool isCancelled;
+        // Volatile because an outer token can be cancelled on another thread than the one that
+        // reads IsCancelled.
+        private volatile bool isCancelled;
+
+        /// <summary>
+        /// Token of the surrounding operation that this progress follows, if any.
+        /// </summary>
+        private CancellationToken outerToken;
+
+        /// <summary>
+        /// Ties this progress to the outer token until it is disposed.
+        /// </summary>
+        private CancellationTokenRegistration outerRegistration;
 
         /// <summary>
         /// Provides a cancel command that will be executed when the cancel button is pressed.
@@ -45,7 +57,8 @@
         private ICommand cancelCommand;
 
         /// <summary>
-        /// Represents if the progress has been cancelled or not.
+        /// Represents if the progress has been cancelled or not, either by Cancel or by the outer
+        /// token.
         /// </summary>
         public bool IsCancelled => isCancelled;
 
@@ -59,8 +72,8 @@
             get => ct;
             set
             {
-                // A token assigned here is not linked to the internal source, so Cancel does not
-                // cancel it.
+                // A token assigned here is not linked to the internal source, so neither Cancel nor
+                // the outer token cancels it.
                 ct = value;
             }
         }
@@ -71,14 +84,43 @@
         public ICommand CancelCommand => cancelCommand ??= new RelayCommand(Cancel);
 
         /// <summary>
+        /// Gets or sets the token of the surrounding operation. When it is cancelled, this progress
+        /// is cancelled as well; cancelling this progress leaves the surrounding operation running.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before or after LoadCancellationToken. The outer token may be cancelled on any
+        /// thread, so overrides of Cancel, which may touch the view, do not run for it; observe
+        /// CancellationToken instead. Assign a default token to stop following, so that a
+        /// long-lived outer token does not keep this view model alive.
+        /// </remarks>
+        public CancellationToken OuterCancellationToken
+        {
+            get => outerToken;
+            set
+            {
+                outerToken = value;
+                FollowOuterToken();
+            }
+        }
+
+        /// <summary>
         /// Cancels the current operation.
         /// </summary>
         protected virtual void Cancel()
         {
+            SignalCancellation();
+        }
+
+        /// <summary>
+        /// Marks the progress as cancelled and signals the internal source. Shared by Cancel and the
+        /// outer token, so it can run on any thread.
+        /// </summary>
+        private void SignalCancellation()
+        {
             // Set before signalling the source so that code reacting to cancellation already sees
             // IsCancelled as true.
             isCancelled = true;
-            // Null-conditional because Cancel can run before LoadCancellationToken, for example
+            // Null-conditional because this can run before LoadCancellationToken, for example
             // when the window closes early; the flag is still set then.
             cts?.Cancel();
         }
@@ -92,6 +134,19 @@
             // from the old source are not cancelled by later calls to Cancel.
             cts = new();
             ct = cts.Token;
+            FollowOuterToken();
+        }
+
+        /// <summary>
+        /// Registers this progress on the current outer token, replacing any earlier registration.
+        /// </summary>
+        private void FollowOuterToken()
+        {
+            // Does nothing on the first call, when the registration is still default.
+            outerRegistration.Dispose();
+            // Signals at once when the outer token is already cancelled, so that a source loaded
+            // afterwards is cancelled too. A default token never signals.
+            outerRegistration = outerToken.Register(SignalCancellation);
         }
 
         /// <summary>
